The value picker can only be used with the mouse for its four preset choices. Keyboard users can type a value and press Enter or Escape, but there is no way to choose one of the four presets without reaching for the mouse. The labels also give no sign that they can be clicked. Alt+1 to Alt+4 should pick the matching preset directly. Up and Down should move a visible highlight across the presets, and Enter should then pick the highlighted one. Presets should show a hand cursor, a hover highlight and a tooltip naming their shortcut.

Today the form offers two ways to set DrawingSettings.PickedValue. The user can type into textBox1 and press the button or Enter. Or the user can click one of LABELZ1 to LABELZ4, and each click handler stores a fixed Config.StringTable string and closes. The form has KeyPreview set and a KeyDown handler, but that handler only knows Escape and Enter. The text box gets focus in the constructor, and labels cannot take focus. So nothing on the keyboard reaches the presets. A keyboard user has to retype a preset's text by hand to get the same result.

The labels are also plain Label controls with default styling. Nothing marks them as clickable: no hand cursor and no hover feedback. On a borderless form with no title, that makes the quick-pick row easy to miss.

The form already has the hook I need. Because KeyPreview is on, ValuePickerForm_KeyDown sees every key before the text box does. I extend that handler instead of making the labels focusable or swapping them for buttons. Turning them into buttons would change the look, the layout sizes in InitializeComponent and the control types behind names that other code may rely on. Making labels tab stops would fight with the text box keeping focus, which the constructor sets up on purpose.

For direct picks I use Alt plus the digits 1 to 4. Plain digits are out: with the text box focused they are ordinary input, and capturing them would stop anyone typing a number. Alt combinations type nothing into a single-line text box. So intercepting Alt+D1 to Alt+D4 and setting SuppressKeyPress costs the user nothing and avoids the system beep. The preset index is e.KeyCode minus Keys.D1. The upper bound is Keys.D1 plus the preset count, so only the four keys match.

For browsing I use Up and Down. A single-line text box does nothing useful with them, unlike Left and Right, which move the caret. A new field, highlightedPreset, starts at -1. Down from -1 goes to the first preset and Up from -1 goes to the last. From any highlighted preset, both wrap around modulo the count. Enter keeps its current meaning unless a preset is highlighted. In that case it picks that preset instead of the typed text. Without a highlight, Enter stores textBox1.Text and closes exactly as it does now.

A highlight left behind while the user goes back to typing would be a trap. Enter would then pick a preset the user has stopped looking at. So a TextChanged handler on textBox1 clears the highlight. The constructor assigns textBox1.Text after InitializeComponent has already built the preset array. That first TextChanged just clears a highlight that is already -1, which is harmless.

Mouse picks and keyboard picks should go through one path. Right now the four click handlers each repeat Config.StringTable.Get with a literal index and then Close. I move those four indices into a static readonly array, PresetStringIds, in label order: 1680, 1684, 372, 1688. A single PickPreset method looks the string up, stores it and closes. The four click handlers keep their names and become one-line calls to PickPreset. The doc comment on LABELZ1_Click still holds, since index 0 of the array is 1680, the same index the label's Text uses. I reword it slightly to say where the index now lives.

The array has to match the Text assignments in InitializeComponent. I leave those assignments as literal calls so the layout stays as it is. A test, or a look at both, should confirm that the array order matches LABELZ1 to LABELZ4. The static field initializer runs before the static constructor body, but it only builds an int array, so the license validation in that static constructor is untouched.

Highlighting lives in SetHighlight. It walks presetLabels and gives the chosen one SystemColors.Highlight and SystemColors.HighlightText. The others get Color.Empty, which puts back the ambient colours they have today. The hover feedback reuses it: MouseEnter highlights the label under the pointer. MouseLeave clears the highlight only if that label is still the highlighted one. An edge case follows from this. If the user arrows to the second preset and then sweeps the mouse across the first, the highlight follows the mouse and clears on leave. For a row this small I accept that.

The wiring goes at the end of InitializeComponent, after the KeyDown subscription. There I build presetLabels from the four labels and set a hand cursor on each. I also attach the mouse handlers and subscribe textBox1.TextChanged. For discoverability I add one ToolTip that gives each label the text "Alt+1" to "Alt+4". That tooltip needs a container: components is null until now, so I create a Container there. The existing Dispose override already disposes components when it is non-null, so the tooltip is cleaned up without further changes. All of this sits after the GetFlag early return, as the rest of the control setup does. When that flag is true, none of it runs and the KeyDown handler is never attached, so the new methods never see a null array.

The comment in the KeyDown handler says there are two separate ifs that one key cannot both match. After my change there are four separate checks. They still cannot overlap, because each tests a different KeyCode. So I reword the comment to say that instead of counting two. The Enter branch returns right after PickPreset, so a highlighted pick never also stores the text. The Escape branch stays exactly as it is. The header comment at the top of the class also needs the new keys. It describes every way the value gets written, and it would otherwise be incomplete.

Two examples with the text box holding "abc". Today, Alt+2 does nothing useful, and at most beeps. PickedValue is unchanged and the form stays open. With the change, Alt+2 stores Config.StringTable.Get(1684) and closes. Today, Down followed by Enter stores "abc", because Down is ignored. With the change, Down highlights LABELZ1 and Enter stores Config.StringTable.Get(1680). With the same text, typing "d" after Down clears the highlight, and Enter then stores "abcd" as before.

Callers see no signature change. The one known caller builds the form with a centred StartPosition and shows it. That still compiles and behaves the same for every existing input: Escape, Enter without a highlight, the button and the label clicks. The only differences are new key combinations, which used to do nothing, and visual affordances on the labels.

A test should pin down several things. Alt+D1 to Alt+D4 store the four table strings in order, and Alt+D5 changes nothing. Down from no highlight reaches index 0, and Up reaches index 3. Wrapping works in both directions. Enter with a highlight stores the preset, and after a text change it stores the typed text. Escape still leaves PickedValue alone even with a highlight showing.

@@ -1,8 +1,10 @@
 /*
  * Sets DrawingSettings.PickedValue from a borderless dialog. The constructor loads the current
  * value into the text box. Each of four labels stores its own Config.StringTable string, and the
- * button or Enter stores the typed text; each of these writes then closes the form. Escape closes
- * without changing the value.
+ * button or Enter stores the typed text; each of these writes then closes the form. Alt+1 to Alt+4
+ * store the matching label's string directly. Up and Down highlight a label (so does hovering), and
+ * Enter then stores the highlighted label's string instead of the typed text; editing the text
+ * clears the highlight. Escape closes without changing the value.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,12 @@
         private Label LABELZ4;
         private TextBox textBox1;
         private System.ComponentModel.IContainer components = null;
+        private ToolTip presetToolTip;
+        private Label[] presetLabels;
+        private int highlightedPreset = -1;
+
+        // String table indices of the four presets, in the same order as LABELZ1 to LABELZ4.
+        private static readonly int[] PresetStringIds = { 1680, 1684, 372, 1688 };
 
 
         public ValuePickerForm()
@@ -38,42 +46,91 @@
         }
 
         /// <summary>
-        /// The stored string uses the same table index as this label's Text, so a click picks
-        /// exactly what the label shows.
+        /// The stored string uses the same table index as this label's Text (PresetStringIds[0]),
+        /// so a click picks exactly what the label shows.
         /// </summary>
         private void LABELZ1_Click(object sender, EventArgs e)
         {
-            DrawingSettings.PickedValue = Config.StringTable.Get(1680);
+            PickPreset(0);
+        }
+
+        private void LABELZ2_Click(object sender, EventArgs e)
+        {
+            PickPreset(1);
+        }
+
+        private void LABELZ3_Click(object sender, EventArgs e)
+        {
+            PickPreset(2);
+        }
+
+        private void LABELZ4_Click(object sender, EventArgs e)
+        {
+            PickPreset(3);
+        }
+
+        private void PickPreset(int index)
+        {
+            DrawingSettings.PickedValue = Config.StringTable.Get(PresetStringIds[index]);
             Close();
         }
 
-        private void LABELZ2_Click(object sender, EventArgs e)
-        {
-            DrawingSettings.PickedValue = Config.StringTable.Get(1684);
-            Close();
-        }
-
-        private void LABELZ3_Click(object sender, EventArgs e)
-        {
-            DrawingSettings.PickedValue = Config.StringTable.Get(372);
-            Close();
-        }
-
-        private void LABELZ4_Click(object sender, EventArgs e)
-        {
-            DrawingSettings.PickedValue = Config.StringTable.Get(1688);
-            Close();
+        /// <summary>
+        /// Marks the preset at index as highlighted; -1 clears every highlight.
+        /// </summary>
+        private void SetHighlight(int index)
+        {
+            for (int i = 0; i < presetLabels.Length; i++)
+            {
+                bool on = i == index;
+                presetLabels[i].BackColor = on ? SystemColors.Highlight : Color.Empty;
+                presetLabels[i].ForeColor = on ? SystemColors.HighlightText : Color.Empty;
+            }
+            highlightedPreset = index;
+        }
+
+        private void PresetLabel_MouseEnter(object sender, EventArgs e)
+        {
+            SetHighlight(Array.IndexOf(presetLabels, sender));
+        }
+
+        private void PresetLabel_MouseLeave(object sender, EventArgs e)
+        {
+            if (highlightedPreset == Array.IndexOf(presetLabels, sender)) SetHighlight(-1);
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            SetHighlight(-1);
         }
 
         private void ValuePickerForm_KeyDown(object sender, KeyEventArgs e)
         {
-            // These are two separate ifs, but a single key event cannot match both Escape and
-            // Enter.
+            // These are separate ifs, but each tests a different key, so a single key event
+            // matches at most one of them.
             if(e.KeyCode == Keys.Escape) Close();
             if (e.KeyCode == Keys.Enter)
             {
+                if (highlightedPreset >= 0)
+                {
+                    PickPreset(highlightedPreset);
+                    return;
+                }
                 DrawingSettings.PickedValue = textBox1.Text;
                 Close();
+            }
+            if (e.Alt && e.KeyCode >= Keys.D1 && e.KeyCode < Keys.D1 + PresetStringIds.Length)
+            {
+                e.SuppressKeyPress = true;
+                PickPreset(e.KeyCode - Keys.D1);
+            }
+            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+            {
+                int count = PresetStringIds.Length;
+                bool down = e.KeyCode == Keys.Down;
+                int start = highlightedPreset < 0 ? (down ? count - 1 : 0) : highlightedPreset;
+                SetHighlight((start + (down ? 1 : count - 1)) % count);
+                e.Handled = true;
             }
         }
 
@@ -158,6 +215,18 @@
             base.Name = Config.StringTable.Get(3692);
             this.Text = Config.StringTable.Get(3696);
             this.KeyDown += new KeyEventHandler(this.ValuePickerForm_KeyDown);
+            this.presetLabels = new Label[] { this.LABELZ1, this.LABELZ2, this.LABELZ3, this.LABELZ4 };
+            this.components = new System.ComponentModel.Container();
+            this.presetToolTip = new ToolTip(this.components);
+            for (int i = 0; i < this.presetLabels.Length; i++)
+            {
+                Label label = this.presetLabels[i];
+                label.Cursor = Cursors.Hand;
+                label.MouseEnter += new EventHandler(this.PresetLabel_MouseEnter);
+                label.MouseLeave += new EventHandler(this.PresetLabel_MouseLeave);
+                this.presetToolTip.SetToolTip(label, "Alt+" + (i + 1));
+            }
+            this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
